Exporting or publishing a loop pack only ever tells the user about errors. If planning raises a lesser problem and the pack still builds, it goes out with no mention of that problem. Publishing also says less than exporting when a pack is blocked: it shows only the first error, with no count and nothing on the console.

Once a pack has been exported, or is about to be published, show a lasting notice of the lesser problems: short, without repeats, and with the full list on the console. A blocked publish should report its errors exactly as a blocked export does. Packs without problems behave as before.

Both loop-pack methods start from the same plan. They call LoopPackBuild.Plan, check Ok, and look at Problems only inside the branch where Ok is false. Even there they keep only the entries whose Kind equals PackProblemKind.Error. The existence of that filter tells me Problems can probably hold entries of another kind, and those entries have no path to the user at all in these methods.

On a successful export the status line gives the loop count and the file name, and the code then moves on to the legacy twin. On a successful publish the slots and version are stored and PublishLoopPackAsync is called. Neither path reads Problems again. The author of a pack therefore gets the same message for a clean plan and for one that raised several remarks, which matters most when publishing, because other people receive the result.

The failure side has a smaller gap of its own. Export picks between a generic sentence, the single message, and a count followed by the first message, and it writes each error to the console. Publish shows the first message or the generic sentence and logs nothing, and its comment says so openly. Someone who fixes the one error they are shown may then meet the next, and the next, with no hint of how many remain.

For the blocked case I move export's reporting into ReportPackErrors and call it from both methods. The wording export uses today is the better of the two, so I keep it character for character and let publish take it over. When Ok is false but no entry is an error, both still say "This pack will not build.", so that odd case does not change for either of them.

For the successful case I add ReportPackNotes, fed with everything whose Kind is not Error. I phrase the condition as "not an error" because Error is the only member of that enum I can rely on here. It also means that any further kind is covered without another change in this place. The user-facing text says "points to check" instead of "warnings", since I do not want to claim a severity the plan may not have assigned.

The choice of channel matters. A transient status message is the obvious candidate, because the export result already goes there, but a second ShowTransient would probably push the result out of sight, and the asynchronous publish most likely writes to the status bar too. Toasts.Keep is already used in this class for a failed sample import, where the text should stay until it is read. These remarks need the same staying power, so I use it with ToastKind.Problem. That kind is slightly strong for a remark, and if a milder one exists it may be worth switching to later.

Timing is the next decision. In export the notice comes after the line that reports the saved file, so it only speaks of a pack that really exists on disk, and it comes before the legacy twin is handled. In publish it comes after the slots and version are stored and directly before the asynchronous call. At that moment the outcome is unknown, so the lead reads "Publishing the pack" and does not claim that the pack is published.

I considered stopping a publish to ask for confirmation when remarks exist. That would turn something the plan accepts into a hurdle, and would need a dialog flow these methods do not have. I also considered listing the remarks during a blocked build, but there the errors are what the user must act on, and the remarks reach them as soon as the pack builds. The wizard opened through ShowLoopPackWizard may show some checks of its own. That still has to be looked at, although a repeat of a remark there would do no harm.

A toast has limited room, and a plan may well raise the same remark for many loops. So I collapse identical messages, keep them in the order in which the plan raised them, spell out at most three, and count the rest as "and N more". The number in the lead is the number of distinct messages, so it always agrees with what is listed plus what is counted. The console receives every entry in full, repeats included, with the same [looppack] prefix export already uses for errors, so nothing is lost by the shortening.

Take an export whose plan is fine but carries five non-error entries: "Loop has no key." twice, then "No cover art.", "No demo." and "Description is empty.". With the present lines the user sees only something like "Exported 6 loops to drums.ezlp". With the new ones that status text is the same, and a toast adds "Pack exported with 4 points to check: Loop has no key; No cover art; No demo; and 1 more", while the console gets five lines. Full stops at the end of a message are trimmed before joining, because otherwise the list would read "key.; No cover art.".

Now take a publish blocked by three errors, the first being "Loop 2 is empty". At present the status line reads "Loop 2 is empty" and the console stays quiet. Afterwards it reads "3 problems, starting with: Loop 2 is empty", and three console lines name them all. With exactly one error the status text is identical before and after, and only the console line is new. An export blocked by the same three errors gives the same status text and console lines as it does today.

The helpers take lists of strings and not the problem objects. The loop-pack methods know the entries only through var, and all the helpers need is the Message for the screen and the formatted entry for the console. Converting at the call keeps the helpers free of the pack types and makes them easy to reason about. They are instance methods like the rest of this class, and neither touches the song, the slots or the version.

Two comments need care. The one in publish that says it differs from export becomes false and has to go. The summary at the top of the file describes the loop-pack methods as planning, writing and then committing, which stays true, but I extend it to say what happens to errors and to the lesser problems. The explanation of the three status variants moves along with the code it describes.

Tests should pin the boundaries. No remarks means no toast and no console output. One remark reads "1 point to check". Three distinct remarks are all spelled out with no tail, and a fourth produces "and 1 more". Repeated messages are listed and counted once on screen but logged every time. For blocked builds, publish and export should give the same status text for zero, one and several errors, and a blocked build should raise no toast about remarks.

@@ -6,7 +6,9 @@
  * edits are deferred: a dirty flag, a deadline and the earliest touched bar are stored, and
  * TickDeferredHistoryResync flushes them later. PollDroppedFiles takes at most one picked or
  * dropped file per call and routes it by extension. The loop-pack methods plan a build, write it
- * to memory, and commit the new slots and version only after that succeeds.
+ * to memory, and commit the new slots and version only after that succeeds. Errors in the plan
+ * stop both export and publish; any lesser problem is reported in a toast once the pack is saved
+ * or on its way out.
  */
 using System;
 using System.Collections.Generic;
@@ -625,17 +627,10 @@
             var build = LoopPackBuild.Plan(model.Song);
             if (!build.Ok)
             {
-                // The status line shows a generic message when no error-kind problem exists, the
-                // single message when there is one, and otherwise the count plus the first
-                // message, for example "3 problems, starting with: ...". Every error is also
-                // logged to the console.
+                // Only the errors are reported here, because they are what blocks the build.
                 var fatal = build.Problems.FindAll(p => p.Kind == PackProblemKind.Error);
-                StatusBar.ShowTransient(fatal.Count == 0
-                    ? "This pack will not build."
-                    : fatal.Count == 1
-                        ? fatal[0].Message
-                        : $"{fatal.Count} problems, starting with: {fatal[0].Message}");
-                foreach (var p in fatal) Console.WriteLine($"[looppack] {p}");
+                ReportPackErrors(fatal.ConvertAll(p => p.Message),
+                    fatal.ConvertAll(p => $"{p}"));
                 return;
             }
             if (build.Pack.Manifest.BuildsTwin)
@@ -671,9 +666,65 @@
             StatusBar.ShowTransient(
                 $"Exported {changed} loop{(changed == 1 ? "" : "s")} to {Path.GetFileName(saved.Path)}");
 
+            // Anything the plan raised short of an error is reported only now, so the notice
+            // always speaks of a file that exists.
+            var notes = build.Problems.FindAll(p => p.Kind != PackProblemKind.Error);
+            ReportPackNotes("Pack exported", notes.ConvertAll(p => p.Message),
+                notes.ConvertAll(p => $"{p}"));
+
             // The legacy twin is exported after the main file, next to the saved path.
             if (build.Pack.Manifest.BuildsTwin)
                 ExportLegacyTwin(build.Pack, saved.Path);
+        }
+
+        /// How many distinct notes one toast spells out; the rest are only counted there.
+        const int MaxPackNotesShown = 3;
+
+        /// <summary>
+        /// Says why a pack will not build. Shared by export and publish, so both report a blocked
+        /// pack in the same words.
+        /// </summary>
+        void ReportPackErrors(List<string> messages, List<string> details)
+        {
+            // The status line shows a generic message when no error-kind problem exists, the
+            // single message when there is one, and otherwise the count plus the first message,
+            // for example "3 problems, starting with: ...". Every error is also logged to the
+            // console.
+            StatusBar.ShowTransient(messages.Count == 0
+                ? "This pack will not build."
+                : messages.Count == 1
+                    ? messages[0]
+                    : $"{messages.Count} problems, starting with: {messages[0]}");
+            foreach (var detail in details) Console.WriteLine($"[looppack] {detail}");
+        }
+
+        /// <summary>
+        /// Reports the problems that did not stop a build. They go into a kept toast, because a
+        /// transient message would compete with the export or publish result.
+        /// </summary>
+        void ReportPackNotes(string outcome, List<string> messages, List<string> details)
+        {
+            if (messages.Count == 0) return;
+
+            // The same note can be raised for several loops, so each text is listed once, in the
+            // order of the plan. Closing full stops are trimmed because the texts are joined.
+            var distinct = new List<string>();
+            foreach (var message in messages)
+            {
+                var text = message.TrimEnd('.');
+                if (!distinct.Contains(text)) distinct.Add(text);
+            }
+
+            // Example: four distinct notes give "a; b; c; and 1 more".
+            int shown = Math.Min(distinct.Count, MaxPackNotesShown);
+            var list = string.Join("; ", distinct.GetRange(0, shown));
+            if (distinct.Count > shown) list += $"; and {distinct.Count - shown} more";
+            Toasts.Keep(
+                $"{outcome} with {distinct.Count} point{(distinct.Count == 1 ? "" : "s")} to check: {list}",
+                ToastKind.Problem);
+
+            // The console gets every note in full, repeats included.
+            foreach (var detail in details) Console.WriteLine($"[looppack] {detail}");
         }
 
         void PublishLoopPack()
@@ -684,8 +735,8 @@
             if (!build.Ok)
             {
                 var fatal = build.Problems.FindAll(p => p.Kind == PackProblemKind.Error);
-                // Unlike export, only the first error message is shown and nothing is logged.
-                StatusBar.ShowTransient(fatal.Count > 0 ? fatal[0].Message : "This pack will not build.");
+                ReportPackErrors(fatal.ConvertAll(p => p.Message),
+                    fatal.ConvertAll(p => $"{p}"));
                 return;
             }
             if (build.Pack.Manifest.BuildsTwin)
@@ -708,6 +759,12 @@
             // publish starts, whatever the publish later returns.
             source.Slots = build.Slots;
             source.Version = build.Pack.Manifest.Version;
+
+            // The publish has not finished at this point, so the notice does not claim that it
+            // has.
+            var notes = build.Problems.FindAll(p => p.Kind != PackProblemKind.Error);
+            ReportPackNotes("Publishing the pack", notes.ConvertAll(p => p.Message),
+                notes.ConvertAll(p => $"{p}"));
             PublishLoopPackAsync(build.Pack, bytes, source.Price);
         }
     }
